The hit reticle ranks outcomes only within a single hit. When several projectiles land almost together, a plain hit arriving just after a kill repaints the cursors and fires its own animation, so the player can miss the kill confirmation.

A stronger outcome should stay readable for a brief, inspector-tunable moment, on by default, during which weaker hits leave the reticle alone. Stronger or equally strong hits should still show at once, and a stronger one should replace a weaker animation that is still waiting to play. Disabling the gizmo should forget whatever was being protected.

OnProjectileHit sorts each hit into one of four outcomes. A kill comes first, then a hit flagged isLitheVulnerable, then a critical, then everything else, with piercing hits getting their own color but sharing the Hit trigger. That order is deliberate, since the comment above it says a critical kill should show the kill color. The catch is that the order exists only inside one call. Nothing remembers what the previous call put on the reticle.

So the last hit always wins, whatever it was. If a weapon lands several projectiles in a short span, and the imported composite weapons namespace suggests that some probably do, the kill is only as visible as the gap before the next projectile. The priority the code cares about within a hit is lost between hits, and between hits is where the player notices it.

Take a kill at time 10.00 and a plain non-piercing hit at 10.05. Today the first call paints killCursorColor and sets Kill, and the second paints normalCursorColor and sets Hit. The kill color lasts 0.05 seconds. With a hold of 0.3 seconds, the kill is protected until 10.30, so the hit at 10.05 returns early and touches neither the cursors nor the animator. A plain hit at 10.40 is past the hold and shows normally.

There is a second, quieter half to this. Suppose a plain hit and a critical arrive in the same frame, in that order. Today both Hit and Crit are set before the animator evaluates, and a trigger stays set until a transition consumes it or something resets it. The plain animation can therefore play first, or straight after the critical one, depending on how the controller is wired. When a stronger outcome takes over, I want the weaker trigger withdrawn with ResetTrigger before the new one is set, so only Crit is left waiting.

To compare outcomes across calls I need them ordered, so I introduce a small enum running from Hit through Crit and Weak to Kill, matching the existing if chain read from the bottom up. Piercing does not get its own rank. It differs from a plain hit only in color and fires the same trigger, so ranking it higher would invent a priority the present code does not have. With a shared rank, alternating plain and piercing hits keep repainting each other as they do now.

The if chain itself stays, because it is the clearest statement of how a hit is classified. What changes is that each branch hands its rank, color and trigger to one method, ShowOutcome, which decides whether the reticle accepts them. I considered splitting classification, color lookup and trigger lookup into separate methods, but that spreads one four-way decision over three switches that must agree. Passing the three values together keeps each outcome on a single line.

Another option is queueing the weaker hits and playing them once the hold ends. I reject that because hit feedback is only useful at the moment of impact, and a delayed plain flash would suggest a hit that is not happening. Dropping the weaker feedback loses little, since the reticle is already showing a stronger result. A coroutine that clears the hold is also unnecessary: comparing Time.time with a stored end time does the same job without anything to stop when the component is disabled.

The boundaries matter. A weaker hit is rejected only when its rank is strictly below the held one and the current time is strictly before the end of the hold. Equal ranks pass and restart the hold, so two kills at 10.00 and 10.20 both fire Kill and the protection then runs to 10.50. A rejected hit does not extend the hold, so a steady stream of plain hits after a critical cannot keep the critical color up indefinitely. When Hit is the held rank nothing sits below it, so runs of plain hits are never throttled.

The duration becomes a serialized field defaulting to 0.3 seconds, with a tooltip, next to the colors that designers already set. A component saved before the field existed should pick up that default from the initializer, so the new behavior applies without touching each HUD prefab. Setting it to zero switches the protection off, because the current time is never strictly before itself. Even at zero, though, a stronger outcome still withdraws the weaker trigger that precedes it, which I think is right regardless of the hold.

The remembered trigger needs a sensible starting value. Left at zero, the first critical or kill would ask the animator to reset a parameter with hash 0, which would probably produce a warning about a missing parameter. Starting it at Hit, in line with the starting rank, avoids that. The hash is ready by then, because the static constructor runs before any instance is created. Resetting a Hit trigger that was never set is harmless.

OnDisable also needs attention. If the gizmo is switched off right after a kill and comes back within the hold, stale state would swallow the first weaker hit. Setting the held rank back to Hit is enough, since nothing ranks below it and the end time stops mattering. This has to happen before the null check on the local player, next to the static unsubscription, because that method returns early when no local player exists.

Tests can call OnProjectileHit directly, as it is public, though how easily a WeaponHitInfo can be built in a test still has to be checked. They should pin down that a plain hit inside the hold leaves the kill color in place, that one after the hold repaints the cursors, that a kill immediately replaces a held critical, and that a second kill restarts the hold. A plain hit followed by a critical in one frame should leave Crit set and Hit cleared. Finally, a kill, a disable and enable, then a plain hit should show the normal color at once.

@@ -2,7 +2,7 @@
  * Colors the hit cursors and fires animator triggers for the local player's projectile hits.
  * OnEnable listens to the static onShipTargeted event, and each time it fires the handler attaches
  * to the local player's onProjectileHit. OnDisable removes both subscriptions. Each hit picks one
- * outcome in priority order.
+ * outcome in priority order, and for a short time afterwards weaker hits cannot replace it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,17 @@
 {
   public class ReticleHitGizmo : MonoBehaviour
   {
+    /// <summary>
+    /// Hit outcomes from weakest to strongest. Piercing hits share the rank of a plain hit.
+    /// </summary>
+    public enum HitRank
+    {
+      Hit,
+      Crit,
+      Weak,
+      Kill
+    }
+
     [Header("Refs")]
     [SerializeField] public HUD_WeaponControlScreen controller;
     [SerializeField] public Animator hitReticleAnimator;
@@ -27,12 +38,21 @@
     [SerializeField] public Color weakCursorColor;
     [SerializeField] public Color pierceCursorColor;
 
+    [Header("Timing")]
+    [Tooltip("Seconds during which weaker hits cannot replace the shown outcome. Zero turns this off.")]
+    [SerializeField] public float outcomeHoldTime = 0.3f;
+
     // Cache
     public static readonly int Hit;
     public static readonly int Crit;
     public static readonly int Weak;
     public static readonly int Kill;
     public static readonly int Reset;
+
+    // Outcome currently on the reticle
+    private HitRank heldRank = HitRank.Hit;
+    private int heldTrigger = Hit;
+    private float heldUntil;
 
     //------------
     // Unity Funcs
@@ -74,6 +94,8 @@
       PlayerController playerController = PlayerController.localInstance;
       // The static event is left even when no local player exists.
       PlayerController.onShipTargeted -= OnTargetDestroyed;
+      // Nothing ranks below Hit, so this ends any hold before the gizmo is enabled again.
+      heldRank = HitRank.Hit;
 
       if (playerController == null)
       {
@@ -85,37 +107,51 @@
 
     public void OnProjectileHit(WeaponHitInfo hitInfo)
     {
-      // Priority: kill, then weak, then crit, then a plain hit, so a critical kill shows the kill
-      // color. Piercing hits only change the color and still fire Hit.
+      // Priority within one hit: kill, then weak, then crit, then a plain hit, so a critical kill
+      // shows the kill color. ShowOutcome keeps the same order between hits that land close together.
       if (hitInfo.result == WeaponHitInfo.RESULT.KILL)
       {
-        // Recolor cursor
-        RecolorCursorReticles(killCursorColor);
-        hitReticleAnimator.SetTrigger(Kill);
+        ShowOutcome(HitRank.Kill, killCursorColor, Kill);
       }
       else if (hitInfo.isLitheVulnerable == true)
       {
-        RecolorCursorReticles(weakCursorColor);
-        hitReticleAnimator.SetTrigger(Weak);
+        ShowOutcome(HitRank.Weak, weakCursorColor, Weak);
       }
       else if (hitInfo.isCritical == true)
       {
-        RecolorCursorReticles(critCursorColor);
-        hitReticleAnimator.SetTrigger(Crit);
+        ShowOutcome(HitRank.Crit, critCursorColor, Crit);
       }
       else
       {
-        if (hitInfo.distributionType == WeaponDistribution.TYPE.Piercing)
-        {
-          RecolorCursorReticles(pierceCursorColor);
-        }
-        else
-        {
-          RecolorCursorReticles(normalCursorColor);
-        }
+        // Piercing hits only change the color and still fire Hit.
+        bool isPiercing = hitInfo.distributionType == WeaponDistribution.TYPE.Piercing;
+        ShowOutcome(HitRank.Hit, isPiercing ? pierceCursorColor : normalCursorColor, Hit);
+      }
+    }
 
-        hitReticleAnimator.SetTrigger(Hit);
+    /// <summary>
+    /// Puts an outcome on the reticle unless a stronger one is still being held.
+    /// </summary>
+    public void ShowOutcome(HitRank rank, Color cursorColor, int trigger)
+    {
+      // Equal ranks pass and restart the hold. A rejected hit does not extend it.
+      if (rank < heldRank && Time.time < heldUntil)
+      {
+        return;
       }
+
+      if (rank > heldRank)
+      {
+        // The weaker trigger may still be waiting in the animator and would play as well.
+        hitReticleAnimator.ResetTrigger(heldTrigger);
+      }
+
+      heldRank = rank;
+      heldTrigger = trigger;
+      heldUntil = Time.time + outcomeHoldTime;
+
+      RecolorCursorReticles(cursorColor);
+      hitReticleAnimator.SetTrigger(trigger);
     }
 
     public void RecolorCursorReticles(Color newColor)
